Stopping an export relies on a plain boolean field. ExportStop sets it on the caller's thread, and the background export loop polls it with no memory barrier. Nothing guarantees the loop ever sees the change, so in an optimised build ExportStop's wait could block for good. The stop request should use .NET's standard cancellation mechanism, which is visible across threads. Behaviour must stay the same in every other respect: stop still waits for the reader and writers to close, calling it before any export or twice is harmless, and the exporter can start a new export after a stop.

Today cancellation is a bare `bool _stop`. Export clears it just before `Task.Run`. ExportStop sets it and then calls `_task.Wait()`. ThreadEntry loops on `while (!_stop)`. The field is neither volatile nor read under a lock, so the JIT may load it once and keep it in a register for the whole loop. Most passes through that loop only touch `exportInfo`, `_channel` and native reader calls, and none of those force a fresh read. If the read is hoisted, ExportStop sets the flag and then waits on a task that never notices, and the UI thread that holds the `exportStop` delegate hangs.

The fix I want is the idiom the framework offers for exactly this: a `CancellationTokenSource` owned by the exporter and a `CancellationToken` handed to the worker. `IsCancellationRequested` is safe to read from another thread. The token also says what it is for, which a bare bool in a list of fields does not. I considered marking `_stop` volatile, which fixes the visibility problem with a one-word change. But it keeps a hand-rolled signal where a standard one exists, and it still lets one shared field stand for the state of every run. A token gives each run its own state.

Export will create a fresh source on each call and capture its token in a local, which the task lambda closes over and passes to ThreadEntry. ThreadEntry gains a `CancellationToken token` parameter, and its loop condition becomes `!token.IsCancellationRequested`. ThreadEntry is private and only the task calls it, so the signature change touches nothing outside the class. ExportStop becomes `_cts?.Cancel()` followed by the same null check and `_task.Wait()`. The parameterless `ExportStop` that the export form stores as a delegate keeps its shape.

I deliberately do not pass the token to `Task.Run` as well. If a stop arrived before the task began, `Task.Run` would move the task to the canceled state without running the lambda. The `finally` that calls CloseFS and CloseInfo would then never run, and `_task.Wait()` in ExportStop would throw an AggregateException wrapping a TaskCanceledException. With the token kept inside the loop, an early stop behaves as it does now. The loop condition is false on the first check, so ThreadEntry returns at once, explorer still opens the folder, and the `finally` still cleans up. The comment above `Task.Run` will say this, so nobody "improves" it later.

The stop point stays where it was. The condition is checked once per pass at the top of the loop, and every `continue` in ThreadEntry goes back through that check. So a cancelled export finishes at most the frame it is writing, as before. The switch to the next file inside the loop (ExportEndProc followed by OpenFS) is also unchanged.

Now some sequences. Calling ExportStop before any Export: today it sets `_stop = true` and skips the wait because `_task` is null. With the new lines `_cts` is null, the conditional call does nothing, and the wait is skipped. Calling it twice after an export: today the second call sets the flag again and waits on a completed task. With the new lines the second `Cancel()` on an already cancelled source is a no-op, and the wait returns at once. Export, then ExportStop, then Export again: today the second Export resets `_stop` to false. With the new lines it replaces `_cts` with a new, uncancelled source, and the new task captures that token, so the old request cannot leak into the new run.

Disposal needs a decision. I don't plan to dispose the source. Disposing it inside ExportStop would make a second ExportStop throw ObjectDisposedException from `Cancel()`, a new failure that callers do not see today. A source with no timer, no registrations and no accessed wait handle holds nothing that needs releasing, so leaving it to the garbage collector is fine. Disposing the previous source when Export creates a new one is tempting, but an older task might still hold its token, and the benefit is nil.

The changes are small but spread out. A `using System.Threading;` goes next to the existing `System.Threading.Tasks` import. The `_stop` field becomes `_cts`, with a summary that explains why each run gets its own source. Export creates the source and passes the token. ExportStop cancels instead of assigning. ThreadEntry takes the token and loops on it. The ExportStop comment that says the loop "sees the flag" becomes false, so it has to say the loop observes the cancellation. The ThreadEntry doc comment gets a `param` entry for the token.

A test should cover four cases. Start an export over a long window, call ExportStop while frames are being written, and check that the call returns and the AVI writers and the SDFS reader are closed. Call ExportStop twice in a row and check that neither call throws. Call ExportStop on a fresh exporter with no export and check that nothing happens. Run Export, ExportStop and Export again, and check that the second export runs to completion and reports -1 through OnProgress, which proves the earlier cancellation did not carry over.

Nothing else in the class reads `_stop`, so the flag can go completely without any compatibility shim. The progress callback, the file switching, and the explorer call in the task body keep their present order. Only the mechanism that ends the loop changes.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static MRPlayer.ShareMemorySDF;
@@ -58,7 +59,11 @@
 
         private int _channel; // 目前匯出的channel
 
-        private bool _stop;
+        /// <summary>
+        /// Signals the export task to stop. Each Export creates a fresh source, so a stop request
+        /// from an earlier run never carries over to the next one.
+        /// </summary>
+        private CancellationTokenSource _cts;
 
         private Task _task;
         
@@ -127,15 +132,18 @@
                 return false;
             }
 
-            _stop = false;
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
             // The finally releases the reader and writers even on an exception. Explorer opens the
-            // last folder used, also after ExportStop.
+            // last folder used, also after ExportStop. The token is not handed to Task.Run, so a
+            // stop requested before the task starts still runs the cleanup instead of cancelling
+            // the task outright.
             _task = Task.Run(() =>
             {
                 try
                 {
                     OpenFS(exportFile);
-                    ThreadEntry(fs);
+                    ThreadEntry(fs, token);
                     Process.Start("explorer.exe", exportFolder);
                 }
                 finally
@@ -153,10 +161,12 @@
         /// </summary>
         public void ExportStop()
         {
-            _stop = true;
+            // Nothing to cancel if Export has never started a task.
+            _cts?.Cancel();
             if (_task != null)
             {
-                // Blocks until the loop sees the flag and the task's cleanup has finished.
+                // Blocks until the loop observes the cancellation and the task's cleanup has
+                // finished.
                 _task.Wait();
             }
         }
@@ -520,11 +530,12 @@
         /// 執行緒
         /// </summary>
         /// <param name="sdfs"></param>
-        private void ThreadEntry(SDFS sdfs)
+        /// <param name="token">Stops the loop at the start of its next pass once cancelled.</param>
+        private void ThreadEntry(SDFS sdfs, CancellationToken token)
         {
             _channel = 0;
 
-            while (!_stop)
+            while (!token.IsCancellationRequested)
             {
                 var info = exportInfo[_channel];
                 // At zero the current file is finished. On a switch, the new file is opened and
